An enumerated value can only be built from, and read back as, a raw ushort, so code with its own C# enum must cast by hand both ways, and a careless cast can silently wrap. Support converting to and from C# enums directly, failing when the number does not fit.

The struct stores a bare number in Member, and its constructor takes only a ushort. A caller who describes the known values with a C# enum has to cast on the way in, as in new Enum((ushort)DayOfWeek.Friday), because passing DayOfWeek.Friday itself does not compile. Getting back to a named value takes another cast from Member. In an unchecked context those casts lose data quietly: a variable of an int-backed enum holding -1 becomes 65535.

I want both directions on the type itself. A second constructor takes a System.Enum and hands its number to the existing constructor, so there is still one place that sets Member. System.Enum has to be spelled in full, as the comment there already says. A generic ToEnum<T> covers the way back. Implicit conversions would be shorter, but they could quietly bring new operands into existing expressions, so I prefer something the caller has to ask for by name.

The range check matters in both directions. The constructor goes through IConvertible.ToUInt16, which throws OverflowException for -1 or 70000. It also makes a null argument fail, where Convert.ToUInt16 on a null object would give 0. On the way back, System.Enum.ToObject given the ushort directly would truncate for a byte-backed enum, turning 300 into 44. So I first convert Member to the underlying type of T, which throws instead. A T that is a struct but no enum gets an ArgumentException from GetUnderlyingType. A number that T does not name, such as 9 for DayOfWeek, still comes back as an unnamed value, in keeping with a constructor that accepts any ushort.

With the new members, new Enum(DayOfWeek.Friday) holds 5, still prints as "{ 5 }", and ToEnum<DayOfWeek>() returns Friday. Calls that pass a ushort keep using the existing constructor. Tests should pin that round trip, the overflow for -1 going in and for 300 going out to a byte-backed enum, and the unnamed 9.

@@ -16,6 +16,15 @@
             // Any ushort is accepted, and nothing checks it against a known list. Inside this
             // namespace the name hides System.Enum, which must be written in full here.
             this.Member = member;
+        }
+
+        /// <summary>
+        /// Creates an enumerated value from a member of a C# enum.
+        /// </summary>
+        /// <param name="member">The enum member, whose number must fit in a ushort.</param>
+        public Enum(System.Enum member)
+            : this(((IConvertible)member).ToUInt16(null))
+        {
         }
 
         /// <summary>
@@ -87,5 +96,17 @@
             // Member 7 prints as "{ 7 }".
             return "{ " + this.Member.ToString() + " }";
         }
+
+        /// <summary>
+        /// Converts this enumerated value to a C# enum.
+        /// </summary>
+        /// <typeparam name="T">The enum type, which need not name the value.</typeparam>
+        /// <returns>The enum value with the same number as this enumerated value.</returns>
+        public T ToEnum<T>() where T : struct
+        {
+            // ToObject would truncate a number too large for T, while ChangeType throws.
+            object number = Convert.ChangeType(this.Member, System.Enum.GetUnderlyingType(typeof(T)));
+            return (T)System.Enum.ToObject(typeof(T), number);
+        }
     }
 }
